Reading or deleting notes over a large range, such as a whole column, whole row or entire sheet, asks Excel about every single cell, even when the sheet holds only a handful of notes. That can block for a very long time. The work should depend on how many notes exist, not on how many cells the address covers, while small ranges behave as now and notes come back in the same order. A failure while looking for notes should leave them all undeleted. Setting a note on an entire sheet should give the usual single-cell message, not an overflow error.

GetNote resolves its range and then runs a foreach over range.Cells, asking each cell whether its Comment is null. DeleteNote does the same and calls Delete through a null-conditional. Each of those questions is a COM call into Excel, so the cost follows the size of the address. The number of notes actually present has no influence on it.

For a short range this is fine. For "A:A" it is 1,048,576 cells in a current workbook, and for a whole sheet it is 1,048,576 rows by 16,384 columns, which is 17,179,869,184 cells. Nothing in the loops limits the range to cells that could hold a note, so a caller who asks for every note in a column waits on a million mostly empty answers.

Excel already keeps the answer in a compact form: the worksheet's Comments collection has one entry per note, and each entry's Parent is the cell it sits on. If I read that collection and keep the cells that fall inside the requested range, the work is proportional to the notes on the sheet. That is the direction I want for both methods, through one shared private lookup, so that reading and deleting cannot disagree about which cells count.

The reverse case matters too. A single-cell lookup on a sheet with thousands of notes is cheap today, and walking the whole collection for it would make it worse. So the lookup compares the cell count with Comments.Count and walks whichever is smaller, with ties going to the cells. Small ranges on well-annotated sheets therefore keep exactly the per-cell check they have now.

The obvious alternative is SpecialCells with the comments cell type. I prefer not to use it, because it raises an error when nothing matches, and on a single-cell range it searches the whole sheet instead of that cell. Both would need special handling, and an error that really means "no notes" is awkward to tell apart from a real failure. Intersecting with the used range is another idea, but a used range can itself be huge, so it only softens the problem.

Order needs care. Enumerating range.Cells goes across each row and then down, one area after another. I do not want to rely on the Comments collection having that same order, so I record the row and column of every noted cell, sort by row and then column, and then select per area in the order range.Areas gives them. That reproduces the sequence a caller gets from the cell loop.

Working per area also preserves a small detail of multi-area addresses. If two areas overlap, a cell in the overlap is visited twice today and yields its note twice, and selecting separately for each area does the same. For deletion, that means a cell can appear twice in the list. This is why the lookup returns cells and not Comment objects: DeleteNote asks the cell for its Comment again at the moment of deletion, finds null the second time, and moves on.

Deleting while stepping through an indexed COM collection would shift the remaining entries and skip some. Completing the lookup before the first Delete avoids that. It also changes one thing a caller could notice: if finding the notes fails, nothing has been deleted yet, whereas the present loop may already have deleted some notes before it reaches the failing cell. A failure during the deletions themselves still leaves the earlier ones deleted, and the comment there should say so.

Counting cells has its own trap. Range.Count is a 32-bit value, and Excel reports an overflow when a range holds more than 2,147,483,647 cells, which an entire sheet does. The comparison in the lookup has to use CountLarge, converted to a long. SetNote has the same weakness in its cell.Count != 1 test: on a whole sheet the property fails before the intended exception is built, so the message the caller gets is about an overflow. Using the same count there lets the existing "must refer to a single cell" text come through.

Take a sheet with two notes, on B2 and A5, and a GetNote for "A:B". At present the loop visits 2,097,152 cells to find them and returns B2 and then A5. With the new lookup, 2,097,152 is greater than 2, so the two collection entries are read, sorted to row 2 and then row 5, and both fall within rows 1 to 1,048,576 and columns 1 to 2. The result is the same two notes in the same order.

Now take "B2:C3" on a sheet that holds ten notes. Four cells are no more than ten notes, so the cells are walked and each one's Comment is checked as before. On a sheet with no notes at all, any range goes to the collection branch, which finds nothing; GetNote then succeeds with an empty list and DeleteNote succeeds without deleting anything, which matches what they do today.

GetNote keeps passing null for the note's index even when the collection supplied the cell. Filling it in only on one branch would make the result depend on how large the range happened to be, which would be a strange thing for a caller to discover. The debug message per note stays as it is too. The additions are private, and what I know of other code is that it constructs the handler or calls its static IsErrorValue, neither of which this touches.

Two things about Excel still have to be checked against a live instance. One is merged cells: I expect a note to belong only to the top-left cell on both branches, but a range that covers only the other part of a merged block deserves a look. The other is cells with threaded comments, where Range.Comment and the sheet's Comments collection should agree about whether a classic note exists. If they differ, the two branches would differ as well.

The tests worth having need real Excel. They should compare a whole-column read with the equivalent short range for contents and order, with notes created out of row order. They should also cover overlapping areas for both reading and deleting, a delete over an entire column that leaves notes in neighbouring columns alone, a range just below and just above the note count so that both branches run, and SetNote on an entire sheet returning the single-cell message with existing notes untouched.

@@ -5,7 +5,9 @@
  * marker. They walk each sheet's 1-based COM collection: a failing item is logged and skipped,
  * while a failing sheet ends the whole call with a failed result. The single-range methods
  * validate arguments, run ThrowIfBusyOrInEditMode before touching any range, and turn every
- * exception into a failed result carrying its message.
+ * exception into a failed result carrying its message. Reading and deleting notes over a range
+ * goes through FindNotedCells, which walks either the range's cells or the sheet's notes,
+ * whichever are fewer, so a whole column or sheet does not cost one COM call per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
             public int Scope { get; set; }
 
             public bool Referenced { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs a cell that carries a note with its sheet position, so the position is read
+        /// through COM only once however often it is compared.
+        /// </summary>
+        private sealed class NotedCell
+        {
+            public ExcelInterop.Range Cell { get; set; }
+
+            public int Row { get; set; }
+
+            public int Column { get; set; }
         }
 
         public GetCommentResult GetAllComments(GetAllCommentOptions options)
@@ -144,25 +159,92 @@
                 var notes = new List<Note>();
                 // For a multi-cell range, one Note is added for each cell that has one. A range
                 // with no notes still succeeds, with an empty list.
+                foreach (ExcelInterop.Range cell in FindNotedCells(range))
+                {
+                    // Unlike GetAllNotes, no collection index is passed here, because the index
+                    // is not known when the cells were found through the range, and the result
+                    // must not depend on how they were found.
+                    notes.Add(new Note(cell.Comment, null));
+                    OfficeLogger.Debug("Retrieved note on cell " + cell.Address[Type.Missing, Type.Missing, ExcelInterop.XlReferenceStyle.xlA1, Type.Missing, Type.Missing] + " of sheet " + addr.WorksheetName + ".");
+                }
+
+                return new GetNoteResult(notes);
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error("Error getting note:", ex);
+                return new GetNoteResult(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cells of a range that carry a note, area by area, and within an area row by
+        /// row from left to right. A cell that lies in two overlapping areas is returned twice.
+        /// </summary>
+        private static List<ExcelInterop.Range> FindNotedCells(ExcelInterop.Range range)
+        {
+            var found = new List<ExcelInterop.Range>();
+            ExcelInterop.Worksheet worksheet = range.Worksheet;
+
+            // With no more cells than notes, asking each cell is the cheaper way.
+            if (CountCells(range) <= worksheet.Comments.Count)
+            {
                 foreach (ExcelInterop.Range cell in range.Cells)
                 {
                     if (cell.Comment != null)
                     {
-                        // Unlike GetAllNotes, no collection index is passed here, because cells
-                        // are visited through the range rather than through the sheet's Comments
-                        // collection.
-                        notes.Add(new Note(cell.Comment, null));
-                        OfficeLogger.Debug("Retrieved note on cell " + cell.Address[Type.Missing, Type.Missing, ExcelInterop.XlReferenceStyle.xlA1, Type.Missing, Type.Missing] + " of sheet " + addr.WorksheetName + ".");
+                        found.Add(cell);
                     }
                 }
 
-                return new GetNoteResult(notes);
-            }
-            catch (Exception ex)
-            {
-                OfficeLogger.Error("Error getting note:", ex);
-                return new GetNoteResult(false, ex.Message);
-            }
+                return found;
+            }
+
+            List<NotedCell> notedCells = ReadNotedCells(worksheet);
+            // Each area is matched on its own, because Row, Column and the row and column counts
+            // of a multi-area range describe only its first area.
+            foreach (ExcelInterop.Range area in range.Areas)
+            {
+                int firstRow = area.Row;
+                int lastRow = firstRow + area.Rows.Count - 1;
+                int firstColumn = area.Column;
+                int lastColumn = firstColumn + area.Columns.Count - 1;
+
+                found.AddRange(notedCells
+                    .Where(n => n.Row >= firstRow && n.Row <= lastRow
+                        && n.Column >= firstColumn && n.Column <= lastColumn)
+                    .Select(n => n.Cell));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads every cell of a sheet that carries a note, sorted by row and then by column,
+        /// which is the order in which Excel enumerates the cells of a range.
+        /// </summary>
+        private static List<NotedCell> ReadNotedCells(ExcelInterop.Worksheet worksheet)
+        {
+            var notedCells = new List<NotedCell>();
+            ExcelInterop.Comments sheetNotes = worksheet.Comments;
+            int noteCount = sheetNotes.Count;
+            for (int position = 1; position <= noteCount; position++)
+            {
+                // The parent of a note is the cell it is attached to.
+                var cell = (ExcelInterop.Range)sheetNotes.Item(position).Parent;
+                notedCells.Add(new NotedCell { Cell = cell, Row = cell.Row, Column = cell.Column });
+            }
+
+            return notedCells.OrderBy(n => n.Row).ThenBy(n => n.Column).ToList();
+        }
+
+        /// <summary>
+        /// Counts the cells of a range. Range.Count is a 32-bit value and overflows for an entire
+        /// sheet, so CountLarge is used instead.
+        /// </summary>
+        private static long CountCells(ExcelInterop.Range range)
+        {
+            return Convert.ToInt64((object)range.CountLarge);
         }
 
         public SetNoteResult SetNote(RangeReferenceAddress addr, SetNoteOptions options)
@@ -188,9 +270,9 @@
 
                 ThrowIfBusyOrInEditMode(new ExcelApplication(_excelInteropApp));
                 ExcelInterop.Range cell = GetRangeFromReferenceAddress(addr);
-                // Count is the number of cells in the range, so "B2" passes, while "A1:B2" has 4
-                // cells and is rejected.
-                if (cell.Count != 1)
+                // "B2" is one cell and passes, while "A1:B2" has 4 cells and is rejected. An
+                // entire sheet is rejected here too, without overflowing the count.
+                if (CountCells(cell) != 1)
                 {
                     throw new ExcelRangeInvalidException("Cell reference '" + addr.Address + "' must refer to a single cell.");
                 }
@@ -229,10 +311,13 @@
                 }
 
                 ThrowIfBusyOrInEditMode(new ExcelApplication(_excelInteropApp));
-                foreach (ExcelInterop.Range cell in GetRangeFromReferenceAddress(addr).Cells)
-                {
-                    // Cells without a note are skipped by the null-conditional, so the call
-                    // succeeds even if nothing was deleted. If it fails partway, notes already
+                // All noted cells are found before the first deletion, so a failure while looking
+                // for them deletes nothing. A range without notes gives an empty list, and the
+                // call still succeeds.
+                foreach (ExcelInterop.Range cell in FindNotedCells(GetRangeFromReferenceAddress(addr)))
+                {
+                    // A cell in two overlapping areas comes up twice; the null-conditional skips
+                    // it once its note is gone. If a deletion fails partway, notes already
                     // deleted stay deleted.
                     cell.Comment?.Delete();
                 }
